Pay scale items get marked as changed when nothing has changed. If Code, Name, PaySlipName, AccountingName or Formula is null on the item and the view writes back an empty string, the item is flagged dirty and the null is overwritten, although both look blank on screen. The same happens from empty to null. For these five fields, swapping one blank for the other should leave the item clean and its stored value as it was, so the property keeps reading the old blank. Real changes, including clearing a filled field or altering case, must still count, and the change notification must still be raised.

The five setters I care about, Code, Name, PaySlipName, AccountingName and Formula, all share one shape. If there is an Entity, they compare the stored string with the incoming one through Object.Equals, write the value and call AddConditionalIsDirty when the two differ, and then raise the notification. The dirty decision therefore rests entirely on what Object.Equals considers different.

Object.Equals on a null and an empty string says they are different. The comment in the Name setter admits as much: replacing a null Name with "" marks the entity dirty even though both look blank in a text box. That is accurate about the code, but it describes a false positive. The user sees an empty box before and an empty box after, and the item still claims to have been modified.

This is probably easy to reach. A text box showing a null string holds an empty string, so once its binding writes back, for instance after someone types a character and removes it before leaving the field, the value that arrives is "" and not null. The dirty flag probably drives a save prompt or a save button somewhere, which is something I infer and have not confirmed, but a flag that says "changed" without a change is wrong whoever reads it.

Take an entity whose Name is null and a view that assigns "". Under the present lines Object.Equals(null, "") is false, so Entity.Name becomes "", AddConditionalIsDirty runs and the notification goes out. Under the new lines the two values count as the same blank, so Entity.Name stays null, nothing is marked dirty, and the notification still goes out. Reading Name afterwards gives null where it gives "" today, which is the one visible difference in value.

Now take a Code of "<A>" and an assignment of "<a>". Today that is a change: the new text is written and the entity is marked dirty. It must stay that way, because the case of a code can matter, and the existing comment says the exact comparison is how the property behaves. With the new lines neither side is blank, so the decision falls through to the same Object.Equals call and gives the same answer.

Clearing a field is the case I most want to protect. If PaySlipName holds "Bonus" and the user empties the box, only one side is blank, so the two are still different, "" is written and the entity goes dirty. Going from null to "Bonus" is likewise a change. Only when both sides are blank does the outcome differ from today.

I considered turning every incoming "" into null before storing it. That would also make an incoming "" compare equal to a stored null, but it would alter what gets stored when a user clears a filled field: null where the entity receives "" now. Whatever consumes this response later may distinguish the two, and I have no reason to disturb that. Leaving the stored blank alone is the narrower fix, and it never puts a value on the entity that the view did not supply.

Another option is to skip only the dirty marking while still writing the "" over the null. That would leave an entity that has quietly been altered yet claims to be clean, which is a worse state than either of the honest ones. Write and dirty flag belong together: either the text changes and both happen, or it does not and neither does.

The rule applies to five setters, so I do not want five copies of a two-part condition. I put the comparison in a small private static method, IsSameText, and the compare, store and mark sequence in a private ApplyText that takes the current text, the incoming text and an Action<string> that performs the assignment. Action comes from System, which the present Object.Equals calls already depend on, so nothing new has to be imported. Each setter then shrinks to one call followed by its notification.

The Entity check and the RaisePropertyChanged call stay in each setter. The check has to come first, because reading Entity.Code to pass it along would otherwise fail with no entity. The notification takes an expression naming its own property, so it reads best where the property is. It also has to be raised even when nothing is written, as it is today, and keeping it outside ApplyText makes that plain.

One point needs checking. AddConditionalIsDirty is called with no arguments and will now be called from ApplyText and not directly from the property. If it picks up the name of its calling member implicitly, the move would matter. The bare call suggests it simply marks the wrapper, so it probably makes no difference, but I would look at its signature before merging. The order of writing first and marking afterwards is kept.

I limit the rule to text a person types. PayScaleId and Type are keys, and a missing key and an empty key are not obviously the same thing, so they keep the exact comparison and the class summary says so. The payscale items collection builds one of these wrappers per result and passes PayScaleId on when an item is opened for editing, which is one more reason to leave that property alone. Whitespace is also not treated as blank: a single space over a null still counts as a change, since it is a character somebody entered.

Some comments stop being true and have to move with the behaviour. The class summary says the setters follow the same rules as the request wrapper; I have not established that the wrapper treats blanks this way, so I drop that claim and state the rules directly. The Name comment describes exactly the behaviour being fixed. AccountingName's summary says the value is stored as entered, which no longer holds when one blank replaces another.

A test should cover each of the five properties with null to "" and "" to null, asserting that the entity keeps its old blank, that the wrapper is not dirty and that the notification is raised. Beside those I would pin "Bonus" to "", null to "Bonus", and "<A>" to "<a>" as changes that write and mark dirty, plus one assignment with no Entity that does nothing. The five properties matter individually, because each passes its own assignment, and a slip there would send text to the wrong member.

@@ -13,9 +13,11 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// Wraps a pay scale item response. Its setters follow the same rules as the request wrapper:
-    /// no Entity means no effect, dirty marking happens only on a change, and the notification is
-    /// always raised when an Entity is present.
+    /// Wraps a pay scale item response. With no Entity a setter has no effect, dirty marking
+    /// happens only on a change, and the notification is always raised when an Entity is present.
+    /// For the text a user types (Code, Name, PaySlipName, AccountingName and Formula), null and
+    /// an empty string are the same blank, so swapping one for the other is not a change.
+    /// PayScaleId and Type are keys and are compared exactly.
     /// </summary>
     public class PayScaleItemResponseViewModel : BaseEntityWrapper<PayScaleItemResponse>
     {
@@ -54,14 +56,9 @@
             {
                 if (null != Entity)
                 {
-                    // Object.Equals on two strings compares their characters exactly, case
-                    // included, so changing "<A>" to "<a>" counts as a change and marks the entity
-                    // dirty.
-                    if (!Object.Equals(Entity.Code, value))
-                    {
-                        Entity.Code = value;
-                        AddConditionalIsDirty();
-                    }
+                    // Text that is not blank is compared exactly, case included, so changing "<A>"
+                    // to "<a>" counts as a change and marks the entity dirty.
+                    ApplyText(Entity.Code, value, text => Entity.Code = text);
                     base.RaisePropertyChanged(() => Code);
                 }
             }
@@ -77,13 +74,9 @@
             {
                 if (null != Entity)
                 {
-                    // Null and an empty string are not equal here, so replacing a null Name with
-                    // "" marks the entity dirty even though both look blank in a text box.
-                    if (!Object.Equals(Entity.Name, value))
-                    {
-                        Entity.Name = value;
-                        AddConditionalIsDirty();
-                    }
+                    // A text box shows a null Name as blank and may write back "". That leaves the
+                    // null in place and the entity clean.
+                    ApplyText(Entity.Name, value, text => Entity.Name = text);
                     base.RaisePropertyChanged(() => Name);
                 }
             }
@@ -99,18 +92,16 @@
             {
                 if (null != Entity)
                 {
-                    if (!Object.Equals(Entity.PaySlipName, value))
-                    {
-                        Entity.PaySlipName = value;
-                        AddConditionalIsDirty();
-                    }
+                    ApplyText(Entity.PaySlipName, value, text => Entity.PaySlipName = text);
                     base.RaisePropertyChanged(() => PaySlipName);
                 }
             }
         }
 
         /// <summary>
-        /// Like PaySlipName, this value is stored as entered, and a blank value is accepted.
+        /// Like PaySlipName, this value is stored as entered, and a filled name may be cleared to
+        /// a blank one. A blank that arrives when the entity's value is already blank is not
+        /// stored.
         /// </summary>
         public string AccountingName
         {
@@ -122,11 +113,7 @@
             {
                 if (null != Entity)
                 {
-                    if (!Object.Equals(Entity.AccountingName, value))
-                    {
-                        Entity.AccountingName = value;
-                        AddConditionalIsDirty();
-                    }
+                    ApplyText(Entity.AccountingName, value, text => Entity.AccountingName = text);
                     base.RaisePropertyChanged(() => AccountingName);
                 }
             }
@@ -240,11 +227,8 @@
             {
                 if (null != Entity)
                 {
-                    if (!Object.Equals(Entity.Formula, value))
-                    {
-                        Entity.Formula = value;
-                        AddConditionalIsDirty();
-                    }
+                    // Only a null or empty formula is blank; spaces are text and count as a change.
+                    ApplyText(Entity.Formula, value, text => Entity.Formula = text);
                     base.RaisePropertyChanged(() => Formula);
                 }
             }
@@ -285,5 +269,38 @@
             : base(entity, context)
         {
         }
+
+        /// <summary>
+        /// Writes typed text to the entity and marks it dirty, but only when the text differs from
+        /// what the entity holds. The calling setter checks for an Entity first and raises the
+        /// notification afterwards, whether or not anything was written.
+        /// </summary>
+        /// <param name="current">The text the entity holds now.</param>
+        /// <param name="value">The text coming from the view.</param>
+        /// <param name="store">Puts the new text on the entity.</param>
+        private void ApplyText(string current, string value, Action<string> store)
+        {
+            if (IsSameText(current, value))
+            {
+                return;
+            }
+
+            store(value);
+            AddConditionalIsDirty();
+        }
+
+        /// <summary>
+        /// Null and an empty string look alike in a text box, so they count as the same text.
+        /// Anything else, spaces included, is compared exactly.
+        /// </summary>
+        private static bool IsSameText(string current, string value)
+        {
+            if (String.IsNullOrEmpty(current) && String.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            return Object.Equals(current, value);
+        }
     }
 }
